The check that stops a DataWindow edit from overwriting a value changed in the DataView in the meantime is unreliable. When the view cell is DBNull, or the DataWindow original value is null, the typed casts throw, and the edit never reaches the view. The checked write path has its own copy of the comparison, and the two copies disagree. For Single and Int16 the casts differ, Boolean can store raw text, and UInt64 edits are never written back. Null cells must compare safely, and both paths must judge conflicts and convert values the same way.

There are two places in this class that decide whether the view cell still holds the value the DataWindow started from. The first is DataRowViewValueChangeOK, which OnItemValueChanged calls before it copies a DataWindow edit into the view. The second is written out inline in every case of the switch in SetDataRowViewColumnValue, for the path where checkOriginalValue is true and the row is not Detached. Both are switches over m_DataTableColumnTypes that cast the view cell and the original value to the column's type and compare them.

The first problem is nulls. Every typed case does something like (int)row[columnNumber] or (decimal)originalValue. A view cell holding DBNull cannot be unboxed to int, so the cast throws InvalidCastException. An original value of null cannot be unboxed either, so that cast throws NullReferenceException. In OnItemValueChanged the try/finally clears the flags, but the exception still leaves the handler and the view is never updated. Take an Int32 column whose view cell is DBNull and whose DataWindow original is also null, and a user who types 42. Today, (int)row[columnNumber] throws and the view keeps DBNull. Boolean does not throw on the cell, because DBNull.ToString() is the empty string, but it then matches neither TrueString nor FalseString. It returns false and drops the edit silently, even when the original is null, because the text comparison fails before (double)originalValue is evaluated.

The second problem is that the two copies of the comparison disagree. DataRowViewValueChangeOK reads an Int16 original with Convert.ToInt16, a Single original as a boxed double passed through Convert.ToSingle, and an Int64 original as a boxed decimal. The inline checked path in SetDataRowViewColumnValue unboxes Int16 with (short) and Single with (float). If Single originals really arrive as boxed doubles, as the comment in DataRowViewValueChangeOK says, then (float)originalValue in the checked path always throws. For example, a cell of 2.5f and an original of boxed 2.5 give InvalidCastException today, where DataRowViewValueChangeOK would report them equal.

The checked path also writes values differently from the unchecked path. The unchecked Boolean branch maps "1" and "0" to true and false. The checked Boolean branch assigns newValue, a string, straight into a Boolean column, and it has no else after the DBNull assignment, so that assignment is overwritten at once. A checked write of "0" onto a True cell whose original is 1.0 therefore tries to store the text "0" in a Boolean column. That probably fails, because "0" is not Boolean text to the column's conversion. Byte and Int64 also assign the raw string in the checked branch, while their unchecked branches parse it.

Finally, UInt64 is missing from DataRowViewValueChangeOK, so it falls to default and returns false. The doc comment states this, but it means a UInt64 edit in the DataWindow is never written back to the view. The inline checked path, meanwhile, does have a UInt64 comparison. The two paths disagree here as well.

I want one comparison, one way to convert a value, and nulls handled before any cast. The obvious alternative is to add null guards to each of the sixteen inline comparisons and fix each of their casts by hand. That keeps two copies of the same logic, which is exactly how they drifted apart. Instead, the checked path in SetDataRowViewColumnValue will call DataRowViewValueChangeOK once, right after bCheck is settled, and return if it reports a conflict. After that, a checked write is the same as an unchecked one. A null newValue becomes DBNull, and anything else goes through the same per-type conversion the unchecked branches use today. Each case in the switch collapses to its single unchecked write.

In DataRowViewValueChangeOK I settle nulls before the switch. The cell counts as null when it is DBNull.Value, and the original counts as null when it is null or DBNull.Value. If either is null, the result is true only when both are. A DBNull cell with a null original means nobody touched the value, so the write may go ahead. A DBNull cell with an original of 5 means the view cleared it in the meantime, which is a conflict. A cell of 5 with a null original means the view filled it in, also a conflict. This matches the meaning of the existing comparisons and removes every throw that came from nulls.

For UInt64 I add a case to DataRowViewValueChangeOK. I use Convert.ToUInt64 on the original rather than an unbox, in the spirit of the Int16 and Int64 cases, because a numeric original might arrive as a decimal or double and an exact unbox would then throw. As a result, OnItemValueChanged now writes UInt64 edits back to the view through the existing ulong.Parse branch. Callers will notice this, and the doc comment that says UInt64 returns false has to change.

Some behaviour stays the same. Detached rows still skip checking, so the AddNew row filled in by OnDataWindowRowFocusChanging behaves as before. A type name not in the switch still writes nothing. On the checked path it now returns early because DataRowViewValueChangeOK gives false for unknown types, and on the unchecked path no case matches. Char, DateTime and String still assign the text, as both of their branches did. Decimal, Double, Int16, Int32, SByte, Single, TimeSpan, UInt16, UInt32 and UInt64 still parse, as both of their branches did.

Some outcomes change. For Byte and Int64 a checked write now parses the text instead of handing the string to the column. For valid text the stored value is the same, and unparseable text now throws FormatException. Int16 and Single checked writes compare through Convert instead of unboxing, so originals of a wider numeric type no longer throw. A checked Boolean write now stores true or false, and other text leaves the cell alone, as the unchecked branch already does.

Some comments have to change with this. The summary of SetDataRowViewColumnValue says a null is written as DBNull only without checking. That is no longer the whole story, since a null is written as DBNull whenever the write goes ahead. The Boolean and Byte comments describe a checked branch that will no longer exist. The summary of DataRowViewValueChangeOK names UInt64 as unsupported and does not mention nulls. The OnItemValueChanged comment about skipping a second comparison stays true, because that call still passes false.

Tests should cover the following. An Int32 cell of DBNull with a null original accepts "42" and stores 42. A DBNull cell with an original of 5 refuses the write. A Boolean cell of True with an original of 1.0 takes "0" on the checked path and stores false. A Single cell of 2.5f with a boxed double original of 2.5 passes the check. A UInt64 edit is copied into the view by OnItemValueChanged.

@@ -133,9 +133,10 @@
 		/// <summary>
 		/// Writes a DataWindow value into one view column. With checking on, the write happens only
 		/// while the view cell still equals the DataWindow original value, so a value changed in
-		/// the view in the meantime is not overwritten. Detached rows have no stored value to
-		/// compare, so checking is skipped for them. Without checking, a null value is written as
-		/// DBNull.
+		/// the view in the meantime is not overwritten. The comparison is DataRowViewValueChangeOK,
+		/// the same one OnItemValueChanged makes. Detached rows have no stored value to compare, so
+		/// checking is skipped for them. Once a write goes ahead, a null value is written as DBNull
+		/// and any other text is converted the same way whether or not it was checked.
 		/// </summary>
 		private void SetDataRowViewColumnValue(DataRowView row, int columnNumber, string newValue, object originalValue, bool checkOriginalValue)
 		{
@@ -147,7 +148,12 @@
 				bCheck = false;
 			else
 				bCheck = checkOriginalValue;
-			if (!bCheck && newValue == null)
+			// A checked write goes ahead only while the view cell still holds the DataWindow
+			// original value, judged exactly as OnItemValueChanged judges it, nulls included.
+			// After that, checked and unchecked writes are the same.
+			if (bCheck && !DataRowViewValueChangeOK(row, columnNumber, originalValue))
+				return;
+			if (newValue == null)
 			{
 				row[columnNumber] = DBNull.Value;
 				return;
@@ -158,227 +164,84 @@
 			switch (m_DataTableColumnTypes[columnNumber])
 			{
 				case "System.Boolean":
-					if (!bCheck)
+					// Boolean text maps "1" to true and "0" to false; any other text leaves the
+					// cell as it was.
+					if (newValue == Convert.ToString(1))
 					{
-						// Unchecked boolean text maps "1" to true and "0" to false; any other text
-						// leaves the cell as it was.
-						if (newValue == Convert.ToString(1))
-						{
-							row[columnNumber] = true;
-							break;
-						}
-						if (newValue == "0")
-							row[columnNumber] = false;
+						row[columnNumber] = true;
 						break;
 					}
-					// The cell is compared as text and the original as a boxed double, so True
-					// matches 1 and False matches 0.
-					if ((row[columnNumber].ToString() == bool.TrueString && (double)originalValue == 1) || 
-						(row[columnNumber].ToString() == bool.FalseString && (double)originalValue == 0))
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						row[columnNumber] = newValue;
-					}
+					if (newValue == "0")
+						row[columnNumber] = false;
 					break;
 				case "System.Byte":
-					// Unchecked writes parse the text into the column type, so text that does not
-					// parse throws. Checked writes unbox both the cell and the original as exactly
-					// that type.
-					if (!bCheck)
-						row[columnNumber] = byte.Parse(newValue);
-					else
-						if ((byte)row[columnNumber] == (byte)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = newValue;
-					}
-
+					// Numeric text is parsed into the column type, so text that does not parse
+					// throws.
+					row[columnNumber] = byte.Parse(newValue);
 					break;
 				case "System.Char":
-					if (!bCheck)
-						row[columnNumber] = newValue;
-					else
-						if ((char)row[columnNumber] == (char)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = newValue;
-					}
+					row[columnNumber] = newValue;
 					break;
 				case "System.DateTime":
-					if (!bCheck)
-						row[columnNumber] = newValue;
-					else
-						if ((System.DateTime)row[columnNumber] == (System.DateTime)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = newValue;
-					}
+					row[columnNumber] = newValue;
 					break;
 				case "System.Decimal":
-					if (!bCheck)
-						row[columnNumber] = decimal.Parse(newValue);
-					else
-						if ((decimal)row[columnNumber] == (decimal)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = decimal.Parse(newValue);
-					}
+					row[columnNumber] = decimal.Parse(newValue);
 					break;
 				case "System.Double":
-					if (!bCheck)
-						row[columnNumber] = double.Parse(newValue);
-					else
-						if ((double)row[columnNumber] == (double)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = double.Parse(newValue);
-					}
+					row[columnNumber] = double.Parse(newValue);
 					break;
 				case "System.Int16":
-					if (!bCheck)
-						row[columnNumber] = short.Parse(newValue);
-					else
-					{
-						if ((short)row[columnNumber] == (short)originalValue)
-						{
-							if (newValue == null)
-								row[columnNumber] = DBNull.Value;
-							else
-								row[columnNumber] = short.Parse(newValue);
-						}
-					}
+					row[columnNumber] = short.Parse(newValue);
 					break;
 				case "System.Int32":
-					if (!bCheck)
-						row[columnNumber] = int.Parse(newValue);
-					else
-						if ((int)row[columnNumber] == (int)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = int.Parse(newValue);
-					}
+					row[columnNumber] = int.Parse(newValue);
 					break;
 				case "System.Int64":
-					if (!bCheck)
-						row[columnNumber] = long.Parse(newValue);
-					else
-						if ((long)row[columnNumber] == Convert.ToInt64(originalValue))
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = newValue;
-					}
+					row[columnNumber] = long.Parse(newValue);
 					break;
 				case "System.Single":
-					if (!bCheck)
-						row[columnNumber] = float.Parse(newValue);
-					else
-						if ((float)row[columnNumber] == (float)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = float.Parse(newValue);
-					}
+					row[columnNumber] = float.Parse(newValue);
 					break;
 				case "System.SByte":
-					if (!bCheck)
-						row[columnNumber] = sbyte.Parse(newValue);
-					else
-						if ((sbyte)row[columnNumber] == (sbyte)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = sbyte.Parse(newValue);
-					}
+					row[columnNumber] = sbyte.Parse(newValue);
 					break;
 				case "System.String":
-					if (!bCheck)
-						row[columnNumber] = newValue;
-					else
-						if ((string)row[columnNumber] == (string)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = newValue;
-					}
+					row[columnNumber] = newValue;
 					break;
 				case "System.TimeSpan":
-					if (!bCheck)
-						row[columnNumber] = TimeSpan.Parse(newValue);
-					else
-						if ((TimeSpan)row[columnNumber] == (TimeSpan)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = TimeSpan.Parse(newValue);
-					}
+					row[columnNumber] = TimeSpan.Parse(newValue);
 					break;
 				case "System.UInt16":
-					if (!bCheck)
-						row[columnNumber] = ushort.Parse(newValue);
-					else
-						if ((ushort)row[columnNumber] == (ushort)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = ushort.Parse(newValue);
-					}
+					row[columnNumber] = ushort.Parse(newValue);
 					break;
 				case "System.UInt32":
-					if (!bCheck)
-						row[columnNumber] = uint.Parse(newValue);
-					else
-						if ((uint)row[columnNumber] == (uint)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = uint.Parse(newValue);
-					}
+					row[columnNumber] = uint.Parse(newValue);
 					break;
 				case "System.UInt64":
-					if (!bCheck)
-						row[columnNumber] = ulong.Parse(newValue);
-					else
-						if ((ulong)row[columnNumber] == (ulong)originalValue)
-					{
-						if (newValue == null)
-							row[columnNumber] = DBNull.Value;
-						else
-							row[columnNumber] = ulong.Parse(newValue);
-					}
+					row[columnNumber] = ulong.Parse(newValue);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Returns true when the view cell still equals the DataWindow original value, meaning the
-		/// view has not changed it since; OnItemValueChanged writes back only then. Type names not
-		/// listed, UInt64 among them, return false, so such columns are never written back.
+		/// view has not changed it since; OnItemValueChanged writes back only then, and so does a
+		/// checked SetDataRowViewColumnValue. A DBNull cell equals only a null original, and a null
+		/// original equals only a DBNull cell. Type names not listed return false, so such columns
+		/// are never written back.
 		/// </summary>
 		private bool DataRowViewValueChangeOK(DataRowView row, int columnNumber, object originalValue)
 		{
 			bool valueHasChanged = false;
             float fValue;
+
+			// Neither a DBNull cell nor a null original can be cast to the column type, so nulls
+			// are settled before the typed comparisons below.
+			bool cellIsNull = row[columnNumber] == DBNull.Value;
+			bool originalIsNull = originalValue == null || originalValue == DBNull.Value;
+			if (cellIsNull || originalIsNull)
+				return cellIsNull && originalIsNull;
 
 			switch (m_DataTableColumnTypes[columnNumber])
 			{
@@ -447,6 +310,11 @@
 					break;
 				case "System.UInt32":
 					if ((uint)row[columnNumber] == (uint)originalValue)
+						valueHasChanged = true;
+					break;
+				case "System.UInt64":
+					// Convert.ToUInt64 accepts the original as any numeric type, as Int16 does.
+					if ((ulong)row[columnNumber] == Convert.ToUInt64(originalValue))
 						valueHasChanged = true;
 					break;
 				default:
